When a learner uses up a try on the column-sorting quiz, the number of tries left drops, but nothing shows which of the placed cards are in the wrong column. The next try is then mostly guesswork. After a wrong try that leaves tries over, the misplaced cards should stand out visually. A card should look normal again once it leaves that column, and all cards should once the question ends. Moving cards must not reveal anything new before the next check. Grading and try counting stay as they are, and the look should be adjustable per quiz in the inspector.

The quiz already works out, card by card, whether a placement is right. CheckCorrectItem walks the cards in a zone and compares each correctColName with the zone's colName, but it returns false at the first mismatch. What comes out is one verdict per zone, and the identity of the offending card is lost at the moment it is found.

CheckTrys is where a wrong try turns into something the learner sees. It raises trys and writes maxTrys - trys into leftTrysText. With maxTrys at 2 and trys at 0, a wrong try makes trys 1 and the text reads 1. That says how many chances remain and nothing about which card to move, so a second try is hardly better informed than the first.

The natural place for the feedback is that same branch of CheckTrys, right after the text is refreshed. Every wrong try that is counted passes through it, so I don't need to handle a partial placement apart from a complete but wrong one. The branch also runs on the last try, though, because EndQuestion sets trys to maxTrys - 1 and relies on the increment that follows. A check on done separates the two cases: EndQuestion has already set it when the tries run out, so the final failure tints nothing and leaves the stage to the revealed answer.

Taking maxTrys 2 again, the first wrong try leaves done false, so the misplaced cards get tinted while the text shows 1. On the second, EndQuestion sets done and drops any tint, trys goes from 1 to 2, the text is set to 0, and the new condition is false. With maxTrys at 1 the first wrong try is also the last one, so no card is ever tinted, which is right because there is no further try to help with.

For judging a card I want exactly one rule. If the tint used its own comparison next to the one in CheckCorrectItem, the two could drift apart and a card could be graded wrong yet look fine. So the comparison moves into a small helper that takes a card and a zone, and both the grading and the tinting ask it. CheckCorrectItem keeps its signature and its result, since negating an equality on the same two values is the inequality it uses now.

Take a zone for one column holding three cards, of which only the second belongs elsewhere. Today CheckCorrectItem stops at the second card and returns false, and that is all anyone learns. It still returns false afterwards, but the marking pass visits all three, skips the first and third, and tints the second. A partial placement where every placed card is right produces no tint at all, which is honest: what's wrong there is that cards are still missing.

For the look I tint the first Graphic found on the card or its children. I multiply the card's own color by the tint instead of replacing it, so a white card with a tint of (1, 0.6, 0.6, 1) becomes exactly that tint, and a card at (0.8, 0.8, 0.8, 1) becomes (0.8, 0.48, 0.48, 1). Alpha is multiplied too, so a graphic that is fully transparent stays transparent instead of appearing as a colored block. A card without any Graphic is skipped. The first Graphic is probably the card's background, but that is worth checking on the prefab, because black text would not change visibly.

The tint fades in through DOTween, which the file already imports. I use the generic DOTween.To with a getter and a setter, since the shortcuts for UI components depend on an optional module. Removing the tint is immediate on purpose: if it faded out, a check pressed during the fade could read a half-tinted color and remember it as the card's normal one.

That same hazard decides the order inside the marking pass. If a learner presses check twice without moving anything and tries remain, the cards are still tinted when the second pass begins. Recording their color at that point would store the tint as the original, and the card could never return to white. Clearing every earlier mark first restores the true colors before any are read again.

When a mark should disappear needs some care. I considered re-judging the cards after each drop, but then a learner could slide a card from column to column and watch the tint vanish on the right one, without spending a try. So a mark only remembers the zone in which the card was graded, and it goes once the card is no longer a child of that zone. Leaving says nothing about whether the new place is right, and no card gains a tint until the next counted try.

Start currently listens to pointer-up on the drop zones only. A marked card may also go back to an answer zone, so the mark cleanup listens on both sets. I deliberately do not hook CheckAllZone to the answer zones as well, because that would change when the cached cards are refreshed, and grading reads that cache. The cleanup probably sees the card under its new parent when the event arrives, since CheckAllZone depends on the same timing. If a card were reparented slightly later, its tint would simply go at the following pointer-up or check.

EndQuestion clears all marks for both outcomes, next to the line that sets done. On success the finished layout should not carry a leftover tint, and on failure the tint should not compete with the revealed answer. I also clear when the component is destroyed, so no running fade keeps writing to a card during a scene change. The removal tolerates a graphic that is already gone, because Unity compares a destroyed object as equal to null.

Each fade drops its own reference when its tween is killed, which by default also happens when it completes. Without that, a project that recycles tweens could hand the same object to another animation, and a later cleanup would stop something unrelated. The two new inspector values have defaults in code, so quizzes saved before they exist pick up the light red tint and a short fade without anyone touching them.

A test should pin down a few things: with two tries, the first wrong check tints only the misplaced cards and the second leaves every card in its original color. Two wrong checks in a row with three tries must still restore the original color afterwards. Moving a tinted card to another column clears it even when that column is wrong too, while the other tinted cards keep their tint. The tries text and CheckCorrectItem's results should match today's in all of these.

@@ -5,7 +5,10 @@
  * cache to require every answer zone to be empty. A full match, or running out of tries, calls
  * EndQuestion, which sets done. After that, a further press goes through CheckTrys to set end, and
  * a press with end set completes the step.
+ * A wrong try that leaves tries over tints the misplaced cards. A tint goes when its card leaves
+ * the zone it was graded in, at the next wrong try, or when the question ends.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Quiz;
 using Template;
@@ -36,6 +39,18 @@
         /// </summary>
         bool done;
         bool end;
+        /// <summary>
+        /// Tint for misplaced cards after a wrong try; it is multiplied with the card's own color.
+        /// </summary>
+        public Color misplacedTint = new Color(1f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Seconds a misplaced card takes to fade to its tint. Removing the tint is immediate.
+        /// </summary>
+        public float misplacedFadeTime = 0.25f;
+        /// <summary>
+        /// Cards that currently carry the tint from the last wrong try.
+        /// </summary>
+        readonly List<MisplacedMark> misplacedMarks = new List<MisplacedMark>();
         void Awake()
         {
             button = GetComponent<Button>();
@@ -48,6 +63,12 @@
             foreach (var drop in dropZones)
             {
                 drop.OnPointerUpEvent.AddListener(CheckAllZone);
+                drop.OnPointerUpEvent.AddListener(ClearMovedMarks);
+            }
+            // A tinted card can also go back to an answer zone, so those zones clear marks too.
+            foreach (var answer in answerZones)
+            {
+                answer.OnPointerUpEvent.AddListener(ClearMovedMarks);
             }
         }
 
@@ -131,7 +152,7 @@
             {
                 foreach (var item in cardDatas)
                 {
-                    if (item.correctColName != dropZones.colName)
+                    if (!IsInRightColumn(item, dropZones))
                     {
                         return false;
                     }
@@ -157,6 +178,12 @@
             {
                 trys++;
                 leftTrysText.text = (maxTrys - trys).ToString();
+                // On the last try EndQuestion has already set done and reveals the answer, so the
+                // tint is only for tries that can still be followed by another.
+                if (!done)
+                {
+                    MarkMisplacedCards();
+                }
             }
             else
             {
@@ -175,6 +202,7 @@
         void EndQuestion(bool endByUser)
         {
             done = true;
+            ClearAllMarks();
             // With trys at maxTrys - 1, the increment that follows in CheckTrys brings it to
             // maxTrys, so the next press takes the end branch.
             trys = maxTrys - 1;
@@ -256,5 +284,107 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The single rule for one card, shared by the grading and the tinting.
+        /// </summary>
+        static bool IsInRightColumn(DraggedCardData card, DropColoumnZone zone)
+        {
+            return card.correctColName == zone.colName;
+        }
+
+        /// <summary>
+        /// Tints every card that lies in a wrong column. Cards still in an answer zone are left
+        /// alone.
+        /// </summary>
+        void MarkMisplacedCards()
+        {
+            // Earlier marks go first, so that each new mark reads the card's real color and not
+            // the tint.
+            ClearAllMarks();
+            foreach (var zone in dropZones)
+            {
+                foreach (var card in zone.GetComponentsInChildren<DraggedCardData>())
+                {
+                    if (IsInRightColumn(card, zone))
+                    {
+                        continue;
+                    }
+                    Graphic graphic = card.GetComponentInChildren<Graphic>();
+                    if (graphic != null)
+                    {
+                        misplacedMarks.Add(new MisplacedMark(graphic, zone, misplacedTint, misplacedFadeTime));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tint from cards that left the zone they were graded in. The new place is not
+        /// judged, so moving cards around gives no hint before the next check.
+        /// </summary>
+        void ClearMovedMarks()
+        {
+            for (int i = misplacedMarks.Count - 1; i >= 0; i--)
+            {
+                if (!misplacedMarks[i].IsStillInZone())
+                {
+                    misplacedMarks[i].Remove();
+                    misplacedMarks.RemoveAt(i);
+                }
+            }
+        }
+
+        void ClearAllMarks()
+        {
+            foreach (var mark in misplacedMarks)
+            {
+                mark.Remove();
+            }
+            misplacedMarks.Clear();
+        }
+
+        void OnDestroy()
+        {
+            ClearAllMarks();
+        }
+
+        /// <summary>
+        /// The tint on one misplaced card, with what is needed to take it off again.
+        /// </summary>
+        class MisplacedMark
+        {
+            readonly Graphic graphic;
+            readonly DropColoumnZone zone;
+            readonly Color originalColor;
+            Tween fade;
+
+            public MisplacedMark(Graphic graphic, DropColoumnZone zone, Color tint, float fadeTime)
+            {
+                this.graphic = graphic;
+                this.zone = zone;
+                originalColor = graphic.color;
+                // A killed tween may be recycled, so the reference is dropped along with it.
+                fade = DOTween.To(() => graphic.color, x => graphic.color = x, originalColor * tint, fadeTime)
+                    .OnKill(() => fade = null);
+            }
+
+            public bool IsStillInZone()
+            {
+                return graphic != null && graphic.transform.IsChildOf(zone.transform);
+            }
+
+            public void Remove()
+            {
+                if (fade != null)
+                {
+                    fade.Kill();
+                }
+                if (graphic != null)
+                {
+                    graphic.color = originalColor;
+                }
+            }
+        }
     }
 }
